On pages that Windows has already rendered, the SSO preparation only rewrites `onmouseup` handlers whose value starts with `goRDP(`. Other launch paths still reach the stock launcher, and most of them are never reported. This covers a keyboard handler like `if (event.keyCode == 13) goRDP(...)`, an `onclick`, and a `javascript:goRDP(...)` link.

Browser-rendered pages should get the same launch hooks as the XSLT path. That means renaming `goRDP` calls anywhere inside quoted event handlers and `javascript:` URLs. Any launch that still cannot be hooked should surface as the existing T8156 warning, so that no resource silently bypasses SSO.

When server-side rendering gives nothing and the page turns out to be HTML rendered by Windows, AddSsoHooksToHtml does two things. It inserts the SSO script before `</head>` and swaps launch handlers. The swap is driven by HtmlLaunchHandler. That pattern only matches an `onmouseup` attribute whose quoted value starts, after optional whitespace, with `goRDP` followed by an opening parenthesis. Only that leading name is replaced.

After the swap, UnhookedLaunchHandler looks for any `on`-something attribute whose quoted value still starts with `goRDP(`. If one matches, the problem "unrecognized resource launch handler" is added, which the responder turns into the T8156 warning.

The summary of AddSsoHooksToHtml promises the same hooks the XSLT path adds. The XSLT path renames goRDP calls in every attribute and text node of the resource templates. The HTML path falls well short of that, and in the worst cases it does so silently. Here is an anchor that carries a mouse handler and a keyboard handler:

`<a onmouseup="goRDP(this, 'a')" onkeydown="if (event.keyCode == 13) goRDP(this, 'a')">`

Today it comes out with only the first call renamed. The keyboard handler does not start with goRDP, so UnhookedLaunchHandler does not match it either, and the problem stays null. A keyboard launch from that page therefore skips SSO with no warning at all.

The same holds for other cases. A `href="javascript:goRDP(this)"` link is neither rewritten nor reported. An unquoted `onclick=goRDP(this)` escapes the check because the current pattern requires a quote after the equals sign. Only a quoted `onclick="goRDP(this)"` is at least reported, and it is still not fixed.

I want the HTML path to behave like the XSLT path. Inside any attribute that can launch something, every goRDP call is renamed, wherever it stands in the value. The warning is kept as a safety net for what is genuinely left over.

I could widen the existing pattern's attribute name from `onmouseup` to `on[a-z]+` and keep the "starts with goRDP" shape. That fixes `onclick` but still misses calls behind a condition or after another statement, which is exactly the keyboard case.

A second option is to run the rename over the whole HTML string. That would also rename `function goRDP(` in any inline script and break the page. The XSLT path avoids this by working only inside the resource templates, and the HTML path needs an equivalent boundary. The natural one is the attribute value.

So I match quoted attributes generically and decide per match whether to touch them. The new QuotedAttribute pattern captures the whitespace, name and equals sign in the group `prefix`, the name alone in `name`, the opening quote in `quote` and the content in `value`.

The double-quote and single-quote alternatives share their group names, which .NET allows, so the value may contain the other quote character. That matters because these handlers typically pass single-quoted arguments inside double-quoted attributes.

The evaluator returns `m.Value` unchanged unless two things hold. First, IsLaunchAttribute must accept the attribute: its name is `on` followed by at least one more character, or its value, after leading whitespace, starts with `javascript:`, compared case-insensitively. Second, LaunchCall must find a call in the value.

If both hold, the value gets the same goRDP to goAlvoNexRDP rename that the XSLT path uses, between the original quote characters. Everything outside the value is copied verbatim, including spacing around the equals sign. Values that are HTML-encoded, such as `&quot;` inside an argument, pass through untouched because only the function name changes.

With this, the example anchor above comes out with both handlers calling goAlvoNexRDP and no problem reported. The `javascript:` link is renamed too. The quoted `onclick` is now hooked instead of warned about.

UnhookedLaunchHandler changes role. It matches an `on`-something or `href` attribute where goRDP as a whole word followed by a parenthesis still appears anywhere in the attribute value. The value may be double-quoted, single-quoted, or unquoted after `javascript:`, and for an unquoted handler it may stand directly after the equals sign.

In the normal case, the quoted attributes it could see have already been rewritten, so it is silent. It fires for three kinds of leftovers:
- unquoted handlers and unquoted `javascript:` links, which I deliberately leave alone because their extent is ambiguous;
- a quoted `href` whose value is not a `javascript:` URL but still contains a call;
- any quoted handler the attribute scan missed because of unbalanced quotes earlier in the text.

So `<a onclick=goRDP(this)>`, silently ignored today, now yields the existing "unrecognized resource launch handler" problem. This is a visible change for callers: the module may log T8156 for pages it used to pass without comment. That is the point, but it belongs in the task description.

Several behaviours stay as they are. The script insertion, the double-quoted id check and the `</script` refusal are untouched. The rewrite still runs even when the script could not be added. A second call is idempotent: values already holding goAlvoNexRDP no longer match LaunchCall, so the evaluator returns each match as it was. Then TryAddHtmlSsoHooks sees equal text and leaves hooked null.

An inline `<script>` body defining `function goRDP(` contains no name, equals sign and quote sequence around the definition, so it is not touched.

The attribute scan does run over script text as well, much as the old pattern did. A line like ` onX = "goRDP("` inside a script would be renamed, because its name starts with `on`. That seems an acceptable price, since the old pattern scanned the same raw text.

Tests should pin down several behaviours:
- a conditional keyboard handler and a handler where goRDP follows another statement are both renamed;
- `onclick` and `href="javascript:goRDP(...)"` are renamed with no problem;
- a single-quoted handler with double-quoted arguments keeps its quotes;
- an unquoted `onclick=goRDP(this)` is left alone but reported;
- `data-x="goRDP(1)"` and an inline function definition stay unchanged;
- running the method twice gives the same string.

The existing test that plain HTML without the renderscripts marker returns null keeps holding, because the marker check comes first.

@@ -406,18 +406,21 @@
         private static readonly Regex HeadEnd =
             new Regex( @"</head\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
         /// <summary>
-        /// Only onmouseup handlers beginning with goRDP( are rewritten; group 1 keeps the attribute
-        /// name, equals sign and quote.
-        /// </summary>
-        private static readonly Regex HtmlLaunchHandler =
-            new Regex( @"(\sonmouseup\s*=\s*([""'])\s*)goRDP(?=\s*\()",
+        /// A quoted attribute: group prefix holds the whitespace, name and equals sign, group name
+        /// the name alone, group quote the opening quote and group value the text between the
+        /// quotes. Both quote alternatives share their group names, so a double-quoted value may
+        /// contain single quotes and the other way round.
+        /// </summary>
+        private static readonly Regex QuotedAttribute =
+            new Regex( @"(?<prefix>\s(?<name>[a-z][\w:.-]*)\s*=\s*)(?:(?<quote>"")(?<value>[^""]*)""|(?<quote>')(?<value>[^']*)')",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
         /// <summary>
-        /// Any handler still starting with goRDP( after rewriting, e.g. an onclick, is reported as
-        /// a problem.
+        /// A goRDP( call still found after rewriting in an event handler or href, quoted or not,
+        /// is reported as a problem. Quoted handlers and javascript: URLs have been rewritten by
+        /// then, so this catches unquoted ones and attributes the scan could not pair up.
         /// </summary>
         private static readonly Regex UnhookedLaunchHandler =
-            new Regex( @"\son[a-z]+\s*=\s*[""']\s*goRDP\s*\(",
+            new Regex( @"\s(?:on[a-z]+|href)\s*=\s*(?:""[^""]*|'[^']*|javascript:)?\bgoRDP\s*\(",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
         /// <summary>
@@ -471,8 +474,10 @@
         /// <summary>
         /// Prepares an RD Web page rendered by Windows. Returns the HTML with the
         /// same hooks the XSLT path adds: the client script inside <c>head</c> and
-        /// each <c>onmouseup</c> <c>goRDP</c> launch handler swapped for
-        /// <c>goAlvoNexRDP</c>. Null means the string is not an RD Web page and
+        /// every <c>goRDP</c> call in a quoted event handler or <c>javascript:</c>
+        /// URL renamed to <c>goAlvoNexRDP</c>, wherever it stands in the value.
+        /// Launch calls left in unquoted handlers are reported through
+        /// <paramref name="problem"/>. Null means the string is not an RD Web page and
         /// must be left alone.
         /// </summary>
         internal static string AddSsoHooksToHtml( string html, string injection, out string problem )
@@ -493,8 +498,17 @@
                 }
                 else { problem = "no </head> to add the AlvoNex SSO script to"; }
             }
-            // Launch handlers are rewritten even when the script could not be added.
-            html = HtmlLaunchHandler.Replace( html, delegate( Match m ) { return m.Groups[1].Value + "goAlvoNexRDP"; } );
+            // Launch calls are renamed inside every quoted event handler and javascript: URL,
+            // wherever the call stands in the value, as the XSLT path does for resource
+            // attributes; this runs even when the script could not be added. Other attributes
+            // and inline script bodies are returned unchanged.
+            html = QuotedAttribute.Replace( html, delegate( Match m )
+            {
+                string value = m.Groups["value"].Value;
+                if ( !IsLaunchAttribute( m.Groups["name"].Value, value ) || !LaunchCall.IsMatch( value ) ) { return m.Value; }
+                string quote = m.Groups["quote"].Value;
+                return m.Groups["prefix"].Value + quote + LaunchCall.Replace( value, "goAlvoNexRDP" ) + quote;
+            } );
             if ( UnhookedLaunchHandler.IsMatch( html ) )
             {
                 // Problems accumulate, joined by "; ".
@@ -502,5 +516,15 @@
             }
             return html;
         }
+
+        /// <summary>
+        /// An attribute can launch a resource when it is an event handler, named on followed by at
+        /// least one more character, or when its value is a javascript: URL.
+        /// </summary>
+        private static bool IsLaunchAttribute( string name, string value )
+        {
+            if ( name.Length > 2 && name.StartsWith( "on", StringComparison.OrdinalIgnoreCase ) ) { return true; }
+            return value.TrimStart( ).StartsWith( "javascript:", StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
